Obstacle patterns cannot be reproduced. Lane and group choices come from a `System.Random` that each call creates from the clock. Spacing comes from Unity's global random state. So no seed can replay a pattern, and a test can only check general properties, never exact positions. Two patterns asked for within the same clock tick can also share identical lane and group choices. I want a way to get the same pattern every time for a given level and seed, while the plain `CrearPatron(nivel)` keeps giving a fresh pattern on each call.

`CrearPatron` builds a pattern from two unrelated sources of randomness. At the top it creates `System.Random r = new System.Random()`, which seeds itself from the clock. The lane roll, the reroll and the group size all come from `r.Next`. Every spacing step comes from `Random.Range`, and with `UnityEngine` imported and `System` not, that means Unity's global generator. A comment in the lane branch even states the split: integer choices use System.Random and spacing uses UnityEngine.Random.

That split is why no pattern can be reproduced. Seeding one source still leaves the other free. Unity's global state is also touched by anything else in the game that draws from it, so a caller cannot seed it in isolation. There is also a quieter problem in the clock-seeded instance. On the Mono runtime Unity uses, `new System.Random()` takes its seed from the tick count. Two calls that land in the same tick get the same sequence of lane and group choices. Only the spacing differs, because it comes from the other generator. The game asks for patterns more than once, once with `contador` and once with `nivel`, so this can plausibly happen.

The wanted outcome has two halves. The existing `CrearPatron(int nivel)` must stay as it is for callers: same signature, a new pattern each time, same rules. There must also be a public way to say "this level, this seed" and always get identical arrays back. The second half is what lets a level be replayed. It also lets the rules test, which today calls `CrearPatron(30)` and can only check properties, pin exact positions if someone wants that later.

I will put everything on one generator. The generation loop moves into a private method that takes the `System.Random` to use. `CrearPatron(int nivel)` passes a static generator created once for the whole game. A new `CrearPatron(int nivel, int semilla)` passes `new System.Random(semilla)`. Keeping one long-lived instance for the unseeded case also removes the same-tick collision. Successive calls continue one sequence instead of restarting from a possibly equal seed.

Spacing then has to come from that same generator. `System.Random` has no float range call, so a small private helper returns `min + (float)r.NextDouble() * (max - min)`. The alternative would be to keep `Random.Range` and reset Unity's state with a seed before each seeded call. I reject that because it clobbers global state that other code may depend on. It would also make the seeded overload's result depend on when and how often Unity's generator is touched elsewhere.

There is one small difference from today. Unity's float `Range` includes both ends, while `NextDouble` lies in [0, 1). Each step is now in [0.3, 0.4) rather than [0.3, 0.4]. Hitting exactly 0.4f was a measure-zero event before, and the "0.3 to 0.4" wording in the header still holds, so I accept it.

While I am in the lane code, the four nearly identical branches should become one. They differ only in which list gets the value, `c1` for lane 0 and `c2` otherwise, and which range is used. That is the same-lane range when `carrilAnterior == carril`, else the other-lane range. By the time this code runs, `carril` can only be 0 or 1, because it comes from `r.Next(0, 2)` and the forcing step only flips between 0 and 1. So selecting `c1` when `carril == 0` and `c2` otherwise matches the old if/else exactly.

The range choice still uses `carrilAnterior == carril`, evaluated before `carrilAnterior` is updated, just as before. One quirk of the original survives. When the third same-lane object is forced to the other lane, the comparison sees a lane change and uses the other-lane range. The two ranges are equal today, so nothing observable changes, and the constants' doc comment still describes this accurately.

The rounding stays as it is: `float.Parse(sumaTotal.ToString("F1"))` is applied to the running unrounded `sumaTotal`. I could switch to `Mathf.Round(sumaTotal * 10f) / 10f`, but that rounds halves to even where "F1" rounds them away from zero. That would change stored values for some inputs, which nobody asked for. The comment explaining the 0.73 example moves to the merged branch, since the old comment lived inside the lane 0 branch. The sentence about the two random sources goes away because it would now be false. The header gains a line saying every choice comes from one System.Random and a given seed always yields the same pattern.

Take `nivel` 0 or less as a first example. The loop never runs and both overloads return two empty arrays, as today. Now take `nivel` 2 with a first group roll of 1. Today the first object lands at the first spacing step, say 0.33 stored as 0.3. `contadorHuecos` then equals `randomHuecos`, so `sumaTotal` jumps to 4.33. A new group starts, and the second object lands somewhere from about 4.6 to 4.7 after rounding, in whichever lane the rolls give. Under the new code the arithmetic and positions follow the same rules. The only difference is that every roll comes from `r`. Calling `CrearPatron(2, 5)` twice gives identical arrays, while calling `CrearPatron(2)` twice continues the shared sequence and almost certainly differs.

Overload resolution needs a check. Existing calls pass a single `int`, so they still bind to `CrearPatron(int nivel)`. The new public overload takes `(int, int)`. I give the private worker its own name, `Generar`, rather than a third `CrearPatron` overload taking `System.Random`, so nobody wonders which overload a call picks. The static generator is not thread-safe. Pattern creation probably runs on Unity's main thread, like the rest of the game logic, so a lock seems unnecessary, though that is an inference.

`LogPatrones` is untouched. `using UnityEngine;` stays because the file still relies on the surrounding Unity project, and `Patron` is probably defined in it. No `Random.Range` call remains, so the identifier `Random` is no longer used in this file. It is neither an error nor ambiguous.

A test should pin down several things for the seeded overload. Two calls with the same `nivel` and `semilla` must return element-for-element equal arrays for both lanes. The combined length must equal `nivel`. No lane may get three objects in a row when the two arrays are merged by position. Consecutive positions must differ by 0.3 to 0.4 after rounding tolerance, except after a group end, where the jump is about 4 more. A seed sweep can also check that group sizes never exceed 6. For the unseeded overload, the existing property test on `CrearPatron(30)` keeps working unchanged.

@@ -3,7 +3,8 @@
  * position that grows by 0.3 to 0.4 per object and is stored rounded to one decimal. Objects come
  * in random groups of 1 to 6, and each group is followed by an extra gap of 4. Lane choice favours
  * switching: a repeated lane is rerolled once, and a third consecutive object in the same lane is
- * forced to the other one.
+ * forced to the other one. Every random choice, lanes, group sizes and spacing alike, comes from a
+ * single System.Random, so a pattern built from a given seed is always the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
 	private static float MIN_SEPARACION_DISTINTO_CARRIL = 0.3f;
 	private static float MAX_SEPARACION_DISTINTO_CARRIL = 0.4f;
 
+	/// <summary>
+	/// Shared source for unseeded patterns. One instance lives for the whole game, so two patterns
+	/// asked for in the same clock tick no longer repeat the same lane and group choices.
+	/// </summary>
+	private static System.Random generadorCompartido = new System.Random();
+
+	/// <summary>
+	/// Builds a pattern of nivel objects from the shared generator, so each call gives a new pattern.
+	/// </summary>
 	public static Patron CrearPatron(int nivel) {
-		System.Random r = new System.Random();
+		return Generar(nivel, generadorCompartido);
+	}
+
+	/// <summary>
+	/// Builds a pattern of nivel objects that depends only on nivel and semilla: the same pair always
+	/// gives the same arrays, which lets a level be replayed and tests check exact positions.
+	/// </summary>
+	public static Patron CrearPatron(int nivel, int semilla) {
+		return Generar(nivel, new System.Random(semilla));
+	}
+
+	private static Patron Generar(int nivel, System.Random r) {
 
 		List<float> c1 = new List<float>();
 		List<float> c2 = new List<float>();
@@ -69,35 +90,18 @@
 			} else {
 				contMismo = 0;
 			}
-			if(carril == 0) {
-				if(carrilAnterior == carril) {
-					// Integer choices use System.Random and spacing uses UnityEngine.Random.
-					// sumaTotal keeps the unrounded sum, e.g. 0.73 is stored as 0.7 but the next
-					// step adds to 0.73.
-					random = Random.Range(MIN_SEPARACION_MISMO_CARRIL,MAX_SEPARACION_MISMO_CARRIL);
-					sumaTotal += random;
-					c1.Add(float.Parse(sumaTotal.ToString("F1")));
-				} else  {
-
-					random = Random.Range(MIN_SEPARACION_DISTINTO_CARRIL,MAX_SEPARACION_DISTINTO_CARRIL);
-					sumaTotal += random;
-					c1.Add(float.Parse(sumaTotal.ToString("F1")));
-				}
-				carrilAnterior = carril;
+			// Both lanes share one path: the lane picks the list and a repeated lane picks the
+			// same-lane range. sumaTotal keeps the unrounded sum, e.g. 0.73 is stored as 0.7 but
+			// the next step adds to 0.73.
+			List<float> destino = (carril == 0) ? c1 : c2;
+			if(carrilAnterior == carril) {
+				random = Separacion(r, MIN_SEPARACION_MISMO_CARRIL, MAX_SEPARACION_MISMO_CARRIL);
 			} else {
-				
-				if(carrilAnterior == carril) {
-					random = Random.Range(MIN_SEPARACION_MISMO_CARRIL,MAX_SEPARACION_MISMO_CARRIL);
-					sumaTotal = sumaTotal + random;
-					c2.Add(float.Parse(sumaTotal.ToString("F1")));
-				} else  {
-
-					random = Random.Range(MIN_SEPARACION_DISTINTO_CARRIL,MAX_SEPARACION_DISTINTO_CARRIL);
-					sumaTotal = sumaTotal + random;
-					c2.Add(float.Parse(sumaTotal.ToString("F1")));
-				}
-				carrilAnterior = carril;
+				random = Separacion(r, MIN_SEPARACION_DISTINTO_CARRIL, MAX_SEPARACION_DISTINTO_CARRIL);
 			}
+			sumaTotal += random;
+			destino.Add(float.Parse(sumaTotal.ToString("F1")));
+			carrilAnterior = carril;
 			contadorHuecos++;
 
 			// After a group closes, the next object starts about 4 further on; e.g. a group ending
@@ -113,6 +117,14 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Spacing drawn from r between min and max. Taking it from the pattern's own generator
+	/// instead of UnityEngine.Random keeps a seeded pattern independent of Unity's global state.
+	/// </summary>
+	private static float Separacion(System.Random r, float min, float max) {
+		return min + (float)r.NextDouble() * (max - min);
+	}
+
 	public static void LogPatrones(Patron p) {
 		string logC1 = string.Empty;
 		foreach (float v in p.arrayCarril1) {
